Loading a skin while color adjustments are active leaves the designer out of step with itself. Brightness, contrast, gamma and saturation still report the user's offsets, but the case shows the new design's plain colors until one of those values is set again, and then it jumps.

After a skin is loaded, active offsets should take effect on the new design's colors at once, for the case and the single clocks, within the existing limits. With no offsets, a loaded design must look as it does now. Base, offset and limit handling should follow one shared rule, and saved designer files must stay readable.

The document keeps two floats for each of four color values: a base taken from the loaded design, such as designBrightnessMain, and the user's offset, such as brightness. What the case shows is meant to be the sum of the two, held inside a range. That sum is only ever computed inside the property setters, and this is where the trouble starts.

When a skin comes in, SetDesignColorValues overwrites the four bases with what the visual data now holds, and ReInit finishes by choosing the sub-design. Nothing after that touches the offsets. They keep their old values, the getters go on returning them, and the visual data carries the bare design values. The state then claims an adjustment that is not on screen.

Take a brightness offset of 0.5 and a new design whose brightness is 0.2. Under the present lines the case shows 0.2 while Brightness returns 0.5. If the user then nudges the value to 0.51, the setter computes 0.71 and the picture leaps by about half the positive range for a step of a hundredth. With the offsets applied at the end of ReInit, the case goes to 0.7 straight away, and the same nudge moves it by 0.01.

The alternative is to set the offsets to zero whenever a design is loaded. That would also make the two halves agree, but it throws away something the user chose, and it changes what the getters return after a load. The design panel already sets Brightness, Contrast and Gamma to 0 itself, which suggests that dropping them is a decision for the caller and not for the document. So I keep the offsets and make them count.

I also don't want to write a second copy of the arithmetic for the load path. Each setter has its own nested conditional with its own limits, and a parallel version would be four more chances for the two to drift apart. I therefore move base, offset and range into a small private class, ColorValue, with one Effective property that does the sum and the clamping. The four fields then state their ranges side by side: -1 to 1 for brightness, 0 to 2 for contrast, 0.1 to 5 for gamma and 0 to 3 for saturation.

The clamping expression keeps its shape, upper bound first and lower bound second. The only detail that needs care is gamma, where the present test compares a float with the double 0.1 and falls back to 0.1F. The new test compares with 0.1F. The float 0.1F is slightly above the double 0.1, and the next float below it is under both, so every float lands on the same side as before.

For applying the offsets I add ApplyColorOffsets, which simply assigns each active offset to its own property again. Going through the setters matters because they do two things: they write the clamped sum to the visual data, and they pass the raw offset on to scDoc. Writing only to the visual data would fix the case and leave the single clocks behind. Repeating an assignment is harmless, since the sum is always taken from the stored base and never from the value currently displayed.

The position of the call is important. It has to follow SetDesignColorValues, or the offsets would be added to the previous design's bases. It also has to follow the assignment of SelScDesign, because that assignment resets the single-clock bases when a sub-design is chosen. With null those bases stay as they were, and handing over the same offset again should then give the same result. I am inferring that from the comments beside these lines, so the ScSubDoc setters still have to be checked for the case with no sub-design.

An offset of 0 is skipped on purpose. The setters clamp even when the offset is zero, so running them unconditionally would alter a design whose own value lies outside the range. A design with gamma 6 and no user offset is shown at 6 after loading today, and it should stay at 6. Through the setter it would become 5. Once the user has an active offset, clamping is already the established behavior.

The limits do show up in the load path when an offset is active. With brightness offset 0.5 and a loaded base of 0.8, the present lines show 0.8; the new ones compute 1.3 and show 1, while Brightness still returns 0.5. With gamma offset -1 and a base of 1, the present lines show 1; the new ones get a sum of 0 and show 0.1. Both match what the user would get by setting the same offset by hand.

Saving needs attention because the fields change type. GetObjectData writes eight floats under fixed names, and files on disk depend on those names. I keep all eight entries, names and order, and pass DesignValue and Offset, which are plain floats. The new class itself never goes into the stream, so it needs no serialization attribute. On the way back the constructor reads the same entries with GetDouble and the same cast. The ColorValue fields are created by initializers, which run before the constructor body, so they exist when the stored numbers are assigned.

Restoring a saved document does not go through ReInit in the designer: it calls InitAfterDeserialisation and then NewCase. I leave that path alone. The saved design probably holds the already adjusted colors, with the bases stored separately, so there is nothing to add. A file saved in the mismatched state will open just as it was saved and come right at the next load or adjustment.

A caller sees one difference. After a load with active offsets, the case and the single clocks carry the adjustment immediately, including when the load comes from code that leaves the offsets alone. The four properties return the same numbers as before, and their setters write the same results. A caller that zeroes an offset around the load ends up with the same picture for that value.

Tests should pin the load path first: set an offset, load a design with a known base, and check both the property and the visual data, once inside the range and once past each limit. A second case should load an out-of-range design with zero offsets and expect its value untouched. A third should save and reopen a document and compare all eight numbers. It is also worth checking that a load with a sub-design hands the offset to scDoc after the new bases are in, since reversing that order would be easy to do by accident.

@@ -3,8 +3,9 @@
  * single clocks. That state is a MainDesign01, base color values read from the loaded design, and
  * user offsets on top of them. LoadSkin reads a skin file with BinaryFormatter and keeps the main
  * design plus at most one chosen sub-design. ReInit then copies the main design fields, rebuilds
- * the case and selects the sub-design. Each color setter clamps base plus offset into a fixed
- * range and forwards the raw offset to ScSubDoc. After deserialization, InitAfterDeserialisation
+ * the case, selects the sub-design and applies the user offsets to the newly loaded base values.
+ * Each color setter clamps base plus offset into a fixed range and forwards the raw offset to
+ * ScSubDoc. After deserialization, InitAfterDeserialisation
  * must run to reattach IMain and push the saved clock face data.
  */
 using System;
@@ -26,15 +27,12 @@
 		private ScSubDoc scDoc;
 
 
-		private float designBrightnessMain;
-		private float designContrastMain;
-		private float designGammaMain;
-		private float designSaturationMain;
-
-		private float brightness = 0;
-		private float contrast = 0;
-		private float gamma = 0;
-		private float saturation = 0;
+		// Design base, user offset and allowed range of each color value of the case. The lower
+		// limit of gamma is 0.1, so gamma never reaches zero.
+		private readonly ColorValue brightness = new ColorValue(-1, 1);
+		private readonly ColorValue contrast = new ColorValue(0, 2);
+		private readonly ColorValue gamma = new ColorValue(0.1F, 5);
+		private readonly ColorValue saturation = new ColorValue(0, 3);
 
 		private int currentDesignIndex = -1;
 		private int currentSubDesignIndex = -1;
@@ -124,6 +122,10 @@
 				scDoc.SelScDesign = ccs.ScDesigns[0];
 			else
 				scDoc.SelScDesign = null;
+
+			// Must come last: the offsets are added to the case bases and the single-clock bases,
+			// and both are only up to date from here on.
+			ApplyColorOffsets();
 		}
 
 		/// <summary>
@@ -147,64 +149,63 @@
 		/// Captures the design's colors as the bases that the offset setters add to.
 		/// </summary>
 		private void SetDesignColorValues() {
-			designBrightnessMain = mainDesign.VisualData.BmColorMani.Brightness;
-			designContrastMain = mainDesign.VisualData.BmColorMani.Contrast;
-			designGammaMain = mainDesign.VisualData.BmColorMani.Gamma;
-			designSaturationMain = mainDesign.VisualData.BmColorMani.Saturation;
+			brightness.DesignValue = mainDesign.VisualData.BmColorMani.Brightness;
+			contrast.DesignValue = mainDesign.VisualData.BmColorMani.Contrast;
+			gamma.DesignValue = mainDesign.VisualData.BmColorMani.Gamma;
+			saturation.DesignValue = mainDesign.VisualData.BmColorMani.Saturation;
+		}
+
+		/// <summary>
+		/// Puts the active user offsets on top of the current bases. The setters do the work, so
+		/// ScSubDoc receives the offsets as well. An offset of 0 is skipped, because the setter
+		/// would clamp a design value that lies outside the range even without a user change.
+		/// </summary>
+		private void ApplyColorOffsets() {
+			if (brightness.Offset != 0) Brightness = brightness.Offset;
+			if (contrast.Offset != 0) Contrast = contrast.Offset;
+			if (gamma.Offset != 0) Gamma = gamma.Offset;
+			if (saturation.Offset != 0) Saturation = saturation.Offset;
 		}
 
 		// ColorValues
 		internal float Brightness {
 			get {
-				return brightness;
-			}
-			set {
-				brightness = value;
-				float bright = designBrightnessMain + value;
-				// Clamped to [-1, 1]. For example, base 0.8 with offset 0.5 gives 1.3, which is
-				// stored as 1, while brightness keeps 0.5.
-				bright = (bright <= 1) ? ((bright >= -1) ? bright : -1) : 1; 
-				VisualData.BmColorMani.Brightness = bright;
+				return brightness.Offset;
+			}
+			set {
+				brightness.Offset = value;
+				VisualData.BmColorMani.Brightness = brightness.Effective;
 				// ScSubDoc receives the unclamped offset and adds it to its own base.
 				scDoc.Brightness = value;
 			}
 		}
 		internal float Contrast {
 			get {
-				return contrast;
-			}
-			set {
-				contrast = value;
-				float contr = designContrastMain + value;
-				// Clamped to [0, 2].
-				contr = (contr <= 2) ? ((contr >= 0) ? contr : 0) : 2; 
-				VisualData.BmColorMani.Contrast = contr;
+				return contrast.Offset;
+			}
+			set {
+				contrast.Offset = value;
+				VisualData.BmColorMani.Contrast = contrast.Effective;
 				scDoc.Contrast = value;
 			}
 		}
 		internal float Gamma {
 			get {
-				return gamma;
-			}
-			set {
-				gamma = value;
-				float gam = designGammaMain + value;
-				// Clamped to [0.1, 5], so gamma never reaches zero.
-				gam = (gam <= 5) ? ((gam >= 0.1) ? gam : 0.1F) : 5; 
-				VisualData.BmColorMani.Gamma = gam;
+				return gamma.Offset;
+			}
+			set {
+				gamma.Offset = value;
+				VisualData.BmColorMani.Gamma = gamma.Effective;
 				scDoc.Gamma = value;
 			}
 		}
 		internal float Saturation {
 			get {
-				return saturation;
-			}
-			set {
-				saturation = value;
-				float saturat = designSaturationMain + value;
-				// Clamped to [0, 3].
-				saturat = (saturat <= 3) ? ((saturat >= 0) ? saturat : 0) : 3; 
-				VisualData.BmColorMani.Saturation = saturat;
+				return saturation.Offset;
+			}
+			set {
+				saturation.Offset = value;
+				VisualData.BmColorMani.Saturation = saturation.Effective;
 				scDoc.Saturation = value;
 			}
 		}
@@ -283,15 +284,17 @@
 
 			info.AddValue("mainDesign", mainDesign);
 
-			info.AddValue("designBrightnessMain", designBrightnessMain);
-			info.AddValue("designContrastMain", designContrastMain);
-			info.AddValue("designGammaMain", designGammaMain);
-			info.AddValue("designSaturationMain", designSaturationMain);
-
-			info.AddValue("brightness", brightness);
-			info.AddValue("contrast", contrast);
-			info.AddValue("gamma", gamma);
-			info.AddValue("saturation", saturation);
+			// Bases and offsets are stored as single floats under fixed names, which existing
+			// files rely on.
+			info.AddValue("designBrightnessMain", brightness.DesignValue);
+			info.AddValue("designContrastMain", contrast.DesignValue);
+			info.AddValue("designGammaMain", gamma.DesignValue);
+			info.AddValue("designSaturationMain", saturation.DesignValue);
+
+			info.AddValue("brightness", brightness.Offset);
+			info.AddValue("contrast", contrast.Offset);
+			info.AddValue("gamma", gamma.Offset);
+			info.AddValue("saturation", saturation.Offset);
 
 			info.AddValue("currentDesignIndex", currentDesignIndex);
 			info.AddValue("currentSubDesignIndex", currentSubDesignIndex);
@@ -309,21 +312,67 @@
 			mainDesign  = (MainDesign01)info.GetValue("mainDesign", typeof(MainDesign01));
 
 			// GetDouble converts the stored float, and the cast narrows it back.
-			designBrightnessMain = (float)info.GetDouble("designBrightnessMain");
-			designContrastMain = (float)info.GetDouble("designContrastMain");
-			designGammaMain = (float)info.GetDouble("designGammaMain");
-			designSaturationMain = (float)info.GetDouble("designSaturationMain");
-
-			brightness = (float)info.GetDouble("brightness");
-			contrast = (float)info.GetDouble("contrast");
-			gamma = (float)info.GetDouble("gamma");
-			saturation = (float)info.GetDouble("saturation");
+			brightness.DesignValue = (float)info.GetDouble("designBrightnessMain");
+			contrast.DesignValue = (float)info.GetDouble("designContrastMain");
+			gamma.DesignValue = (float)info.GetDouble("designGammaMain");
+			saturation.DesignValue = (float)info.GetDouble("designSaturationMain");
+
+			brightness.Offset = (float)info.GetDouble("brightness");
+			contrast.Offset = (float)info.GetDouble("contrast");
+			gamma.Offset = (float)info.GetDouble("gamma");
+			saturation.Offset = (float)info.GetDouble("saturation");
 
 			currentDesignIndex = info.GetInt32("currentDesignIndex");
 			currentSubDesignIndex = info.GetInt32("currentSubDesignIndex");
 
 			// Held only until InitAfterDeserialisation hands it to the clock face manager.
 			clockFaceManagerData = (ClockFacesComp.ClockFaces.ClockFaceManagerData)info.GetValue("clockFaceManagerData", typeof(ClockFacesComp.ClockFaces.ClockFaceManagerData));
+		}
+
+		/// <summary>
+		/// One color value of the case: the base read from the design, the user offset on top of
+		/// it and the range that limits their sum. It is never serialized itself.
+		/// </summary>
+		private class ColorValue {
+			private readonly float min;
+			private readonly float max;
+			private float designValue = 0;
+			private float offset = 0;
+
+			internal ColorValue (float min, float max) {
+				this.min = min;
+				this.max = max;
+			}
+
+			internal float DesignValue {
+				get {
+					return designValue;
+				}
+				set {
+					designValue = value;
+				}
+			}
+			/// <summary>
+			/// The offset as the user set it, never clamped.
+			/// </summary>
+			internal float Offset {
+				get {
+					return offset;
+				}
+				set {
+					offset = value;
+				}
+			}
+			/// <summary>
+			/// Base plus offset, clamped to [min, max]. For example, base 0.8 with offset 0.5
+			/// gives 1.3, which becomes 1 for a maximum of 1, while Offset keeps 0.5.
+			/// </summary>
+			internal float Effective {
+				get {
+					float sum = designValue + offset;
+					return (sum <= max) ? ((sum >= min) ? sum : min) : max;
+				}
+			}
 		}
 	}
 	#endregion
